Reading items from an IMAP response only works when exactly one space separates them. After an extra space, an atom or a list comes back with that space in front, so a caller testing for an opening parenthesis misses the list, and a literal's length is read from the wrong place. Blanks at the end count as one more item. A character directly after a quoted string is lost even when it opens the next item. Any run of spaces, or none after a quoted string, should give clean items, and trailing blanks should give none.

The weakness is in how the cursor gets from one token to the next. ReadToken records d from the cursor and only afterwards loops over leading spaces to find the first real character. For atoms and lists, d is then used as the start of the returned span, so any space skipped by that loop ends up in the result. The comment above it even admits that d is the token's start only when no space precedes it.

A concrete input is a  (b c) d, with two spaces after the a. The atom branch finds the space at index 1 and puts the cursor at 2, which is the second space. The next call records d as 2, skips to the parenthesis at 3, walks to the closing one and returns the span from 2 to 8. The caller gets the list with a space in front of it.

That matters to real callers. ImapSession loops while an item is null or starts with an opening parenthesis, and it passes items back into a new ImapTokenizer with the strip flag set. An item with a leading space fails the first test. In the second case its opening parenthesis is probably not stripped, because it is no longer the first character, while the closing one still is.

The literal branch has the same root in a different form. It parses the length from the text between d + 1 and the closing brace. With one extra space before {3}, d points at that space, so the text handed to ParseInt is the brace and the digit instead of the digit alone. What ParseInt does with that I would have to check, but it is not a well-formed count. The list walk parses from this.position and does not share this fault.

The quoted branch errs the other way. It adds 2 to the index of the closing quote, which assumes that a separator always follows. For "a"("b") the closing quote is at 2, so the cursor lands on 4, past the parenthesis at 3. The next token is then the quoted b, and the fact that it was a list is gone. Literals and lists already check for a space before stepping, so quoted strings are the odd one out.

Trailing blanks are the last case. For (a  ) with the strip flag, the readable end is 4 and the atom leaves the cursor at 3, on the second space. HasMore compares 3 with 4 and says there is more. The next read skips that space, takes the dropped closing parenthesis at index 4 as its first character, and hands back a single space as if it were a member.

I could move the recording of d below the existing loop, and that would cure the leading space. It would leave HasMore answering true for a tail of blanks, and it would leave the loop running past the readable end. I prefer an invariant: between calls the cursor rests on the first character of a token, or at or beyond the end. Then d is right by construction and HasMore needs no new logic.

To hold the invariant I need one small step that advances over spaces while the cursor is below length. The constructor runs it last, after any parenthesis has been dropped, and each of the four token branches runs it once its value is settled. Bounding it by length rather than by the text keeps it from ever touching a dropped closing parenthesis. The loop in ReadToken then has nothing left to do and goes away.

Literals deserve a shared step too. The top-level branch and the list walk both find the closing brace, parse the count and jump over the line break and the content, and they differ only in where they start parsing. I fold them into SkipLiteral, which starts at the cursor, moves it past the content and returns where the content begins. The top-level branch needs that index for its value, and the list walk ignores it.

With this in place a  (b c) d reads as a, then (b c), then d: after the atom the cursor runs from 1 to 3, so d is 3 and the span is 3 to 8. For "a"("b") the cursor stops on 3 after the first value, and the second item is the list with its parentheses. For (a  ) the cursor reaches 4 after the atom and HasMore is false.

Single-space input keeps its results. In {3}\r\nabc rest the count is parsed from 1, the content starts at 5, the cursor goes to 8 and then over one space to 9, as it does now. An atom with no space after it still runs to length. The cursor now ends there instead of one beyond, which HasMore treats the same. An unterminated quoted string still pushes the cursor past the end.

Some side effects should be accepted knowingly. A closing parenthesis right after a quoted string, in a text whose outer pair was not dropped, used to vanish and now appears as an item of its own, just as it already does after a literal. Also, ReadLastQuoted probably asks HasMore first, so once every token has been read and only blanks remain, it would return an empty string. I think that is right, since nothing remains, but callers relying on it should be checked.

I leave atoms ending only at a space, and I do not try to split one at a parenthesis stuck to it. Names such as a header section can carry brackets and parentheses, and changing that would alter tokens that callers probably depend on. The unescaping of quoted content and the constructor's rule for dropping parentheses also stay out of this, because neither causes the spacing faults.

Tests should pin the inputs above, with the full sequence of items and the HasMore answer after each one. I would add a literal preceded by two spaces, both on its own and inside a list, two quoted strings with nothing between them, and a text made only of blanks, where HasMore is false at once. A plain single-space response mixing all four kinds guards the ordinary path. Spaces inside quotes, literals and nested lists must come back untouched.

@@ -2,8 +2,9 @@
  * Splits an IMAP response string into successive tokens, moving one read cursor through the text:
  * atoms, quoted strings, {n} literals and whole parenthesized lists. An optional constructor flag
  * strips one outer pair of parentheses so that the list's members are read one by one. ReadToken
- * picks a case from the first non-space character, and every call starts where the previous one
- * stopped. The static helpers unescape and build quoted strings, and ReadLastQuoted pulls the last
+ * picks a case from the token's first character. Spaces around tokens are skipped as soon as they
+ * are reached, so between calls the cursor rests on the next token or at or beyond the end. The
+ * static helpers unescape and build quoted strings, and ReadLastQuoted pulls the last
  * quoted value without moving the cursor.
  */
 using System;
@@ -53,6 +54,9 @@
                     }
                 }
             }
+            // Runs after the parentheses are dropped, so blanks just inside them are skipped too
+            // and a text of blanks only has no token at all.
+            this.SkipSpaces();
         }
         internal string ReadValue()
         {
@@ -79,30 +83,18 @@
             {
                 try
                 {
-                    // d is recorded before the leading spaces are skipped, so it is the token's
-                    // start only when no space precedes it.
+                    // The cursor never rests on a space between calls, so d is always the token's
+                    // first character.
                     d = this.position;
                     e = this.text[this.position++];
-                    while (e == ' ')
-                    {
-                        e = this.text[this.position++];
-                    }
                     k = !(e == '{');
                     if (!k)
                     {
-                        // Literal case: "{3}\r\nabc rest" from 0 parses 3, so the cursor moves to
-                        // 2+1+2+3=8, the value is the span 5..8 ("abc"), and the space at 8 is
-                        // skipped.
-                        int p = this.text.IndexOf('}', this.position);
-                        int q = ImapSession.ParseInt(ImapText.B(this.text, d + 1, p));
-                        this.position = p + 1 + "\r\n".Length + q;
-                        b = this.position;
-                        k = (this.position >= this.length || !(this.text[this.position] == ' '));
-                        if (!k)
-                        {
-                            this.position++;
-                        }
-                        g = ImapText.B(this.text, p + 1 + "\r\n".Length, b);
+                        // Literal case: "{3}\r\nabc rest" from 0 gives the span 5..8 ("abc"), and
+                        // the space at 8 is skipped.
+                        b = this.SkipLiteral();
+                        g = ImapText.B(this.text, b, this.position);
+                        this.SkipSpaces();
                     }
                     else
                     {
@@ -110,9 +102,11 @@
                         if (!k)
                         {
                             TextBuilder r = new TextBuilder();
-                            // ReadQuotedContent returns the index of the closing quote. The +2
-                            // steps over that quote and the separator after it.
-                            this.position = ImapTokenizer.ReadQuotedContent(this.text, this.position, r) + 2;
+                            // ReadQuotedContent returns the index of the closing quote. The +1
+                            // steps over that quote only, because the character after it may
+                            // already open the next token, as in "a"("b").
+                            this.position = ImapTokenizer.ReadQuotedContent(this.text, this.position, r) + 1;
+                            this.SkipSpaces();
                             g = r.y();
                         }
                         else
@@ -134,9 +128,7 @@
                                                 this.text, this.position, new TextBuilder()) + 1;
                                             break;
                                         case '{':
-                                            int p = this.text.IndexOf('}', this.position);
-                                            int q = ImapSession.ParseInt(ImapText.B(this.text, this.position, p));
-                                            this.position = p + 1 + "\r\n".Length + q;
+                                            this.SkipLiteral();
                                             break;
                                         case '(':
                                             t++;
@@ -150,26 +142,22 @@
                                         break;
                                     }
                                 }
-                                b = this.position;
-                                k = (this.position >= this.length || !(this.text[this.position] == ' '));
-                                if (!k)
-                                {
-                                    this.position++;
-                                }
-                                g = ImapText.B(this.text, d, b);
+                                g = ImapText.B(this.text, d, this.position);
+                                this.SkipSpaces();
                             }
                             else
                             {
-                                // If there is no later space, IndexOf gives -1 and the cursor
-                                // becomes 0. The cursor is then set to length+1, so the atom runs
+                                // If there is no later space, IndexOf gives -1. The atom then runs
                                 // to length and HasMore turns false.
-                                this.position = this.text.IndexOf(' ', this.position) + 1;
-                                k = !(this.position == 0);
+                                b = this.text.IndexOf(' ', this.position);
+                                k = !(b < 0);
                                 if (!k)
                                 {
-                                    this.position = this.length + 1;
+                                    b = this.length;
                                 }
-                                g = ImapText.B(this.text, d, this.position - 1);
+                                this.position = b;
+                                g = ImapText.B(this.text, d, b);
+                                this.SkipSpaces();
                             }
                         }
                     }
@@ -287,10 +275,34 @@
             string result = '"' + builder.y() + '"';
             return result;
         }
+        /// <summary>
+        /// Expects the cursor just past a literal's '{'. Moves it past the literal's last character
+        /// and returns the index of the first one. For "{3}\r\nabc rest" with the cursor at 1 it
+        /// returns 5 and leaves the cursor at 8.
+        /// </summary>
+        private int SkipLiteral()
+        {
+            int p = this.text.IndexOf('}', this.position);
+            int q = ImapSession.ParseInt(ImapText.B(this.text, this.position, p));
+            int result = p + 1 + "\r\n".Length;
+            this.position = result + q;
+            return result;
+        }
+        /// <summary>
+        /// Moves the cursor over any run of spaces, but never beyond length.
+        /// </summary>
+        private void SkipSpaces()
+        {
+            while (this.position < this.length && this.text[this.position] == ' ')
+            {
+                this.position++;
+            }
+        }
         internal bool HasMore()
         {
             // Compares against the possibly trimmed length, so a closing ')' dropped by the
-            // constructor is never read.
+            // constructor is never read. Trailing spaces are already skipped by then, so they do
+            // not count as a further token.
             bool result = this.position < this.length;
             return result;
         }
